The group-adder button hard-codes its look. Its text is always exactly 2 points smaller than the edit font, and it always dims to half opacity when the pointer leaves. A view that places the adder elsewhere, or wants it more or less prominent, has no way to change either value. It would have to restyle the button by hand, and the next font-size broadcast would then overwrite that. Both values should become settable per instance, with today's values as the defaults. A new font-size gap should take effect at once, using the current edit font size, without waiting for the next font change.

Today the button sets its text size in two places. The constructor reads `g_GrobalFontSizeEdit` from the global object and assigns that value minus 2 to `BN_GroupAdder.FontSize`. `OnTextFontChange` casts `e.wParam` to int and assigns that minus 2. When the pointer leaves, `BN_GroupAdder_MouseLeave` writes `0.5f` into the opacity. The constant 2 appears twice and the 0.5 once, and nothing outside the class can reach any of them. The only handle an owner has is the button's own `FontSize` and `Opacity`. The next font-change event or mouse-leave would simply clobber those.

I want two public properties on the control, `FontSizeReduction` and `DimmedOpacity`, defaulting to 2 and 0.5. Anyone who never touches them sees no difference. Because they are plain CLR properties, a hosting view can set them as XAML attributes or from code. Making them dependency properties would allow binding and styling. But this class is a small code-behind control with no dependency properties so far, and plain properties fit its style. They can still be upgraded later without changing their names.

Applying a new reduction immediately raises a problem. The control does not remember the edit font size it last received. The constructor and the handler each compute the final size and throw the input away. So I keep the last known edit size in a field, `m_dEditFontSize`, with a flag saying whether one has arrived yet. Both the constructor and `OnTextFontChange` store into it and then call one helper, `ApplyFontSize`, which performs the subtraction. The `FontSizeReduction` setter calls the same helper. That leaves one place where the gap is applied, instead of the two copies of `- 2` there are now.

The flag matters when `xGrobal.GetGlobal()` returns null at construction. The constructor then never learns an edit size. If an owner set `FontSizeReduction` in that state, the helper would otherwise write `0 - reduction` into `FontSize`. WPF rejects a non-positive font size, so that write would throw. With the flag unset, the helper leaves the XAML-defined font size alone until a real value arrives. I am not clamping the result. A reduction at least as large as the edit size still gives a size WPF refuses, just as an edit size of 2 or less does today. Silently changing the size would hide an owner's mistake.

For opacity, `BN_GroupAdder_MouseLeave` uses the field in place of `0.5f`. The `DimmedOpacity` setter also writes the value straight into `BN_GroupAdder.Opacity` when `IsMouseOver` is false. Otherwise a newly placed adder would keep whatever dimming the markup gives it, probably 0.5, until the first hover. If the pointer is over the button, full opacity stays, and the new value takes over at the next leave. Hover still goes to 1.0, which I leave fixed because "fully visible when pointed at" is the point of the behaviour. The summary above the mouse handlers and the constructor's summary both name the literal values, so both are rewritten to describe the configurable defaults.

Setting either property from a XAML attribute happens after the constructor has run `InitializeComponent`. So `BN_GroupAdder` is already there when a setter touches it. The subscription logic in `WEditGroupAdder_Loaded` and `WEditGroupAdder_Unloaded` is unaffected. The stored edit size keeps updating only while the control is subscribed. That matches when the button's size updates today.

Take an edit font size of 14. Today the button shows 12. With the new code and the defaults, it still shows 12. If an owner then sets `FontSizeReduction` to 4, the button drops to 10 immediately. When the user later raises the edit font to 18, the button shows 14 instead of 16. Setting `DimmedOpacity` to 0.3 while the pointer is elsewhere shows 0.3 at once. Hovering raises the button to 1.0, and leaving returns it to 0.3.

A test should cover the following. It should construct the control with a known global edit size and check that the font size is that value minus 2 and unchanged from today. It should change `FontSizeReduction` and check the size follows at once. It should raise a font-change event and check the new reduction is used. It should set `DimmedOpacity` without hover and check the opacity. It should also cover the case with no global instance, where setting the reduction must not throw or alter the font size.

@@ -10,9 +10,42 @@
     /// </summary>
     public partial class WEditGroupAdder : Button
     {
+        private double m_dFontSizeReduction = 2;
+        private double m_dDimmedOpacity = 0.5;
+        private double m_dEditFontSize = 0;
+        private bool m_bHasEditFontSize = false;
+
         /// <summary>
-        /// Subscribes at construction and takes the current edit font size, 2 points smaller as
-        /// after a change, so the button matches other rows from the start.
+        /// How many points the button text stays smaller than the edit font; 2 unless changed.
+        /// A new value is applied at once if an edit font size is already known.
+        /// </summary>
+        public double FontSizeReduction
+        {
+            get { return m_dFontSizeReduction; }
+            set
+            {
+                m_dFontSizeReduction = value;
+                ApplyFontSize();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the adder while the pointer is not over it; 0.5 unless changed.
+        /// </summary>
+        public double DimmedOpacity
+        {
+            get { return m_dDimmedOpacity; }
+            set
+            {
+                m_dDimmedOpacity = value;
+                if (!BN_GroupAdder.IsMouseOver)
+                    BN_GroupAdder.Opacity = m_dDimmedOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes at construction and takes the current edit font size, FontSizeReduction
+        /// points smaller as after a change, so the button matches other rows from the start.
         /// </summary>
         public WEditGroupAdder()
         {
@@ -21,7 +54,9 @@
             {
                 xGrobal.GetGlobal().GetEvent().OnMsgPassTextFontChange += OnTextFontChange;
 
-                BN_GroupAdder.FontSize = xGrobal.GetGlobal().g_GrobalFontSizeEdit - 2;
+                m_dEditFontSize = xGrobal.GetGlobal().g_GrobalFontSizeEdit;
+                m_bHasEditFontSize = true;
+                ApplyFontSize();
             }
         }
 
@@ -46,15 +81,23 @@
 
         private void OnTextFontChange(object sender, EditViewInnerPassingEventArgs e)
         {
-            // wParam carries the new font size; the button text is kept 2 points smaller than the
-            // field text.
-            int iFontSize = (int)e.wParam;
-            BN_GroupAdder.FontSize = iFontSize - 2;
+            // wParam carries the new font size; it is remembered so a later FontSizeReduction can
+            // be applied, and the button text is kept that many points smaller than the field text.
+            m_dEditFontSize = (int)e.wParam;
+            m_bHasEditFontSize = true;
+            ApplyFontSize();
+        }
+
+        private void ApplyFontSize()
+        {
+            // Until an edit font size is known, the font size from the markup stays.
+            if (m_bHasEditFontSize)
+                BN_GroupAdder.FontSize = m_dEditFontSize - m_dFontSizeReduction;
         }
 
         /// <summary>
-        /// Full opacity on hover, half when the pointer leaves, so the adder looks dimmed until
-        /// pointed at.
+        /// Full opacity on hover, DimmedOpacity (half unless changed) when the pointer leaves, so
+        /// the adder looks dimmed until pointed at.
         /// </summary>
         private void BN_GroupAdder_MouseEnter(object obj, RoutedEventArgs e)
         {
@@ -63,7 +106,7 @@
 
         private void BN_GroupAdder_MouseLeave(object obj, RoutedEventArgs e)
         {
-            BN_GroupAdder.Opacity = 0.5f;
+            BN_GroupAdder.Opacity = m_dDimmedOpacity;
         }
     }
 }
